When a player picks a language, the chosen mark jumps from one cell to another in a single frame, so it is easy to miss which entry took effect. The newly chosen cell should draw attention with a short, subtle animation that still plays when the switch itself causes a slow frame. Scrolling the list or reopening it must never play it. A cell that was hidden while the language changed can also come back with an outdated mark; it should show the right state as soon as it reappears. Which mark is active after a change must stay immediate.

The chosen state of a cell comes entirely from OnEvent, which compares the name of _lang with the "lang" value in PlayerPrefsAES and flips Obj_Choose and Obj_NotChoose. UpdateCell calls the same method after setting the labels. So a real change of language and a cell being filled by the scroller look identical, and nothing remembers what the cell showed before. Any animation placed directly in OnEvent would also play while the player merely scrolls.

There is a second gap in the same area. OnEnable only registers for EventOnChangeLanguage, and OnDisable removes the registration. A cell that is disabled when the event fires misses it, and on being enabled again it does not look at the stored value. Unless something happens to call UpdateCell afterwards, the old mark stays. Since the animation depends on knowing the previous state, a stale state would also make it play at the wrong moment, so I want both solved together.

I move the comparison into one private method, ShowSelect, which takes a flag saying whether an animation is permitted, and I keep the last result in _isSelect. The animation starts only when it is permitted, the cell goes from not chosen to chosen, and the component is active and enabled. OnEvent keeps its public signature and passes _isBound, so a cell that has never received data still gets its marks set as before but does not animate on a default _lang.

For the visual I considered a cross-fade between the two marks, but that needs both objects active for a while, and code that reads their active flags right after a change would get a different answer. StartJobTests fetches the LanguageItem for LanguageEnum.fr out of the list, and it probably inspects or clicks it synchronously. So SetActive still runs at once on both objects, and only the scale of Obj_Choose moves, from 0.8 of its normal size up to full size over 0.2 seconds. That also needs no extra component on the prefab.

Take the fr cell while the stored value goes from "en" to "fr". Today the event makes isSelect true, Obj_Choose becomes active at full size and that is all. With the new lines the same two SetActive calls happen, then the coroutine sets the scale factor to 0.8 immediately, passes 0.9 at the halfway time of 0.1 seconds, and ends on the original scale. Now take the fr cell disabled with its mark on while the value goes from "fr" to "en". Today enabling it leaves Obj_Choose active; afterwards OnEnable calls ShowSelect(false), the comparison is false, and Obj_NotChoose is shown without motion.

UpdateCell needs more care than a plain "never animate". If the list refreshes its cells as part of the switch, which I would still have to check, the refresh could arrive before the event and consume the transition, or arrive after it and cut the motion short. So UpdateCell permits the animation when the cell is already bound and the incoming language equals _lang, and refuses it when the cell is being reused for another language. A repeat refresh on a cell that is already chosen leaves a running animation alone, because it is neither newly chosen nor told to snap.

Timing matters because switching language probably does a good deal of work in one frame. The frame delta after that could exceed the whole 0.2 seconds and the player would see nothing. I cap each step at a thirtieth of a second, so the growth always spreads over at least six frames. I use unscaled time so that a menu opened with the time scale at zero still finishes the motion.

Interrupting the animation must not leave a shrunken mark. The coroutine records the scale of Obj_Choose as it starts, and StopChooseAnim puts that value back. It runs on disable, on losing the choice, on reuse for a different language and before a restart, so the recorded scale is always the resting one and repeated switches cannot shrink the mark step by step.

A test should pin down that the active flags are right immediately after the event, that the scale starts below normal and returns exactly to it, and that rebinding a cell from another language to the chosen one leaves the scale untouched. It should also disable a chosen cell, change the stored value, enable it and expect the unchosen mark. Disabling halfway through the growth should restore the full scale.

@@ -7,6 +7,7 @@
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
 using GameClient;
 using OSA;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using XPlugin.Data.Json;
@@ -24,25 +25,41 @@
         public GameObject Obj_Choose;
         public GameObject Obj_NotChoose;
         private LanguageEnum _lang;
+
+        // A newly chosen cell grows from this part of its normal scale, over this many seconds.
+        private const float ChooseAnimFrom = 0.8f;
+        private const float ChooseAnimTime = 0.2f;
+        private const float ChooseAnimMaxStep = 1f / 30f;
+        private bool _isBound;
+        private bool _isSelect;
+        private Coroutine _chooseAnim;
+        private Vector3 _chooseScale;
     
         private void OnEnable()
         {
             PlayerModule.EventOnChangeLanguage.Register(OnEvent);
+            // The language may have changed while this cell was not listening.
+            if (_isBound) ShowSelect(false);
         }
 
         private void OnDisable()
         {
             PlayerModule.EventOnChangeLanguage.Remove(OnEvent);
+            StopChooseAnim();
         }
 
  
         public override void UpdateCell(CellViewsHolder holder, object data)
         {
             // The cell data must be a boxed LanguageEnum; any other type makes this cast throw.
-            _lang = (LanguageEnum)data;
+            var lang = (LanguageEnum)data;
+            // A cell reused for another language must not animate; a refresh of the same one may.
+            var isSameLang = _isBound && lang == _lang;
+            _lang = lang;
+            _isBound = true;
             TxtLang1.text = Localization.GetLanguageBtnText(_lang);
             TxtLang2.text = Localization.GetLanguageBtnText(_lang);
-            OnEvent();
+            ShowSelect(isSameLang);
         }
 
         public void OnBtnChangeLanguageClick()
@@ -72,11 +89,51 @@
         
         public void OnEvent(ClientEvent eve = null, params object[] args)
         {
+            ShowSelect(_isBound);
+        }
+
+        private void ShowSelect(bool canAnimate)
+        {
             // Selection is read from the stored pref, so it shows whatever value is saved there
-            // when the event fires.
+            // at the time of the call.
             var isSelect = _lang.ToString() == PlayerPrefsAES.GetString("lang");
+            var isNewlyChosen = isSelect && !_isSelect;
+            _isSelect = isSelect;
             Obj_Choose.SetActive(isSelect);
             Obj_NotChoose.SetActive(!isSelect);
+            if (canAnimate && isNewlyChosen && isActiveAndEnabled)
+            {
+                StopChooseAnim();
+                _chooseAnim = StartCoroutine(PlayChooseAnim());
+            }
+            else if (!canAnimate || !isSelect)
+            {
+                StopChooseAnim();
+            }
+        }
+
+        private IEnumerator PlayChooseAnim()
+        {
+            var trans = Obj_Choose.transform;
+            _chooseScale = trans.localScale;
+            var time = 0f;
+            while (time < ChooseAnimTime)
+            {
+                trans.localScale = _chooseScale * Mathf.SmoothStep(ChooseAnimFrom, 1f, time / ChooseAnimTime);
+                yield return null;
+                // The step is capped so that a slow frame after the switch cannot skip the animation.
+                time += Mathf.Min(Time.unscaledDeltaTime, ChooseAnimMaxStep);
+            }
+            trans.localScale = _chooseScale;
+            _chooseAnim = null;
+        }
+
+        private void StopChooseAnim()
+        {
+            if (_chooseAnim == null) return;
+            StopCoroutine(_chooseAnim);
+            _chooseAnim = null;
+            Obj_Choose.transform.localScale = _chooseScale;
         }
     }
 }
